Challenges never get harder. However many the player completes, each new target is drawn from the same fixed range per type: 3 to 10 holes, 10 to 40 coins, and so on. A new challenge can also be the same type as the one it replaces, so completing or refreshing a challenge may hand back the same kind of task. We want completed challenges to count toward a saved level. That level should raise later targets, up to a cap. A fresh challenge should never repeat the type it replaces, and a progress reset should return the level to the start.

Right now a challenge is two PlayerPrefs values, "ChallengeType" and "ChallengeTarget", and that is all. RefreshChallenge picks a type uniformly with Random.Range(0, minTargets.Length). It then draws a target between minTargets[type] and maxTargets[type] inclusive, since the upper bound passed is max + 1. UnlockChallenge posts the reward notification, clears the round counts and calls RefreshChallenge. Nothing records that a challenge was ever completed.

That leads to the two weaknesses. First, difficulty is flat. The hundredth coin challenge is drawn from 10..40 exactly like the first, so a practised player soon finds every challenge trivial. Second, the type draw ignores what is already saved. When a coin challenge is completed, the next one is coins again one time in five, possibly with a lower target than before. That makes the reward loop feel like it went nowhere. The same happens when GameManager calls RefreshChallenge to swap the current challenge out: it can land on the same type.

I want one persisted number, the count of challenges completed since the last progress reset, and I'll call it the level. It lives in PlayerPrefs under a new key, "ChallengeLevel", next to the two existing keys. The existing keys keep their names and meaning, so saved games still load. A save without the new key reads as level 0 through the default of GetInt, which gives exactly today's ranges. I expose it as a public static read-only Level property in the same style as Type and Target. A menu can show it later, but only this class writes it.

To scale the targets I add a per-type step array, targetSteps, in CHALLENGE_TYPE order like minTargets and maxTargets. The level times the step is added to both ends of the range. I chose an additive shift over multiplying the range because the existing arrays are small hand-tuned integers. An additive step keeps every range the same width and easy to reason about. The steps are 1 for holes, 5 for coins, 1 for bounces and sticks, and 0 for clouds. I keep clouds fixed because their range tops out at 3 today, which suggests they are rare in a round. Growing them could make the challenge impossible.

Growth has to stop somewhere, or a long-time player eventually gets bounce targets no round can reach. I add a const maxLevel of 5 and clamp the level into 0..maxLevel before multiplying. The clamp also covers a corrupted negative value in PlayerPrefs. The stored level keeps counting past the cap, so it still reflects how many challenges were completed. Only its effect on targets is capped.

Two examples show the effect. At level 0 with coins, the bonus is 5 * 0 = 0 and the target comes from Random.Range(10, 41), the same as today. At level 3 with coins, the bonus is 15 and the draw is Random.Range(25, 56), so 25..55. With holes at a stored level of 8, the clamp gives 5, the bonus is 5, and the range becomes 8..15. Under the present lines all three cases would draw from the base range, 10..40 or 3..10.

For the type, the pick must exclude the saved type without biasing the others. Rerolling in a loop until the type differs works but is unbounded in principle. Instead I draw from one fewer slot with Random.Range(0, count - 1) and shift any result at or above the previous type up by one. With a saved coin challenge (index 1) and five types, the draw yields 0..3, which maps to 0, 2, 3 or 4. Each remaining type is equally likely and coins never come back.

The exclusion only applies while a challenge is actually saved, meaning Target > 0. On a fresh install, Start sees Target <= 0 and calls RefreshChallenge. After ResetPregress the target is also 0. In both cases "ChallengeType" holds a stale or default value that means nothing, so every type stays possible there. If the stored type were somehow out of range, the shift still returns a valid index. A value at or beyond the count never triggers the increment, and a negative one always does, landing in 1..count-1.

I move the type choice and the target choice into two small private static helpers, PickType and PickTarget. That keeps RefreshChallenge as the short sequence it is now: pick, save both keys, update the text. The key names and the order in which they are written stay as they are.

UnlockChallenge needs to raise the level before it calls RefreshChallenge, because the new target should already reflect the challenge just completed. I write Level + 1 right after the reward notification, then clear the round and refresh as before, and update its summary comment to mention the level. ResetPregress has to put "ChallengeLevel" back to 0 alongside zeroing the target, otherwise a full progress reset would leave the player facing raised targets. The class summary also changes to describe the level and the no-repeat rule. Its statement that everything is saved in PlayerPrefs stays true.

Callers keep the same surface. Hole, Coin, Bounce, Stick and Cloud still only add to roundCounts and update the text. RerequirementsMet still compares the current round count with the saved target. ResetSingleChallenge is untouched. What callers will notice is that RefreshChallenge always produces a different type when a challenge was saved, and that targets rise after each UnlockChallenge. The existing feature tests on RerequirementsMet depend on whatever target is saved when they run. A stray level left in PlayerPrefs could shift that target, so those tests should start from ResetPregress, which now clears the level as well.

Tests worth adding would pin down the following. After ResetPregress, Level is 0 and a refreshed target falls inside the base range for its type. Each UnlockChallenge raises Level by one. A refresh with a saved challenge never repeats its type across many draws. At or beyond maxLevel, the target never exceeds maxTargets plus maxLevel times the step for that type.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One challenge at a time, saved in PlayerPrefs: a count of holes, coins, bounces, sticks or clouds
 /// to reach in a single round. The challenge and the round's count show in challengeText.
+/// Each completed challenge raises the challenge level, which pushes later targets up (up to maxLevel),
+/// and a new challenge never repeats the type of the one it replaces.
 /// </summary>
 public class ChallengeManager : SingletonBehaviour<ChallengeManager>
 {
@@ -25,6 +27,17 @@
     int[] minTargets = { 3, 10, 1, 1, 1 };
     int[] maxTargets = { 10, 40, 4, 4, 3 };
 
+    /// <summary>
+    /// How much each challenge level adds to both ends of the target range, in CHALLENGE_TYPE order.
+    /// Clouds are rare, so their target does not grow.
+    /// </summary>
+    int[] targetSteps = { 1, 5, 1, 1, 0 };
+
+    /// <summary>
+    /// Levels above this no longer raise the targets.
+    /// </summary>
+    const int maxLevel = 5;
+
     int[] roundCounts = new int[5];
 
     static CHALLENGE_TYPE Type
@@ -38,6 +51,14 @@
     static int Target
     {
         get { return PlayerPrefs.GetInt("ChallengeTarget", 0); }
+    }
+
+    /// <summary>
+    /// Number of challenges completed since the last progress reset.
+    /// </summary>
+    public static int Level
+    {
+        get { return PlayerPrefs.GetInt("ChallengeLevel", 0); }
     }
 
     void Start()
@@ -86,21 +107,55 @@
     }
 
     /// <summary>
-    /// Gives the reward, then clears the round so the next challenge starts from nothing.
+    /// Gives the reward, raises the challenge level, then clears the round so the next challenge starts from nothing.
     /// </summary>
     public static void UnlockChallenge()
     {
         NotificationManager.AddMessage(new NotificationContent(MESSAGE_TYPE.reward));
+        PlayerPrefs.SetInt("ChallengeLevel", Level + 1);
         ResetSingleChallenge();
         RefreshChallenge();
     }
 
+    /// <summary>
+    /// Picks a new challenge and saves it. Its target range is raised by the current level.
+    /// </summary>
     public static void RefreshChallenge()
     {
-        int type = Random.Range(0, Instance.minTargets.Length);
+        int type = PickType();
         PlayerPrefs.SetInt("ChallengeType", type);
-        PlayerPrefs.SetInt("ChallengeTarget", Random.Range(Instance.minTargets[type], Instance.maxTargets[type] + 1));
+        PlayerPrefs.SetInt("ChallengeTarget", PickTarget(type));
         Instance.UpdateText();
+    }
+
+    /// <summary>
+    /// Any type but the saved one while a challenge is saved, so a refresh always brings something new.
+    /// With no challenge saved every type can come up.
+    /// </summary>
+    static int PickType()
+    {
+        int count = Instance.minTargets.Length;
+        if (Target <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        int previous = (int)Type;
+        int type = Random.Range(0, count - 1);
+        if (type >= previous)
+        {
+            type++;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Draws a target from the type's range, shifted up by targetSteps for each level up to maxLevel.
+    /// </summary>
+    static int PickTarget(int _type)
+    {
+        int bonus = Instance.targetSteps[_type] * Mathf.Clamp(Level, 0, maxLevel);
+        return Random.Range(Instance.minTargets[_type] + bonus, Instance.maxTargets[_type] + bonus + 1);
     }
 
     public static void ResetSingleChallenge()
@@ -109,9 +164,13 @@
         Instance.UpdateText();
     }
 
+    /// <summary>
+    /// Clears the saved challenge and the challenge level, so targets start from the base ranges again.
+    /// </summary>
     public static void ResetPregress()
     {
         PlayerPrefs.SetInt("ChallengeTarget", 0);
+        PlayerPrefs.SetInt("ChallengeLevel", 0);
         ResetSingleChallenge();
     }
 
